Rows that keep a UTC timestamp as separate integer columns can only be read down to the minute, so a stored seconds column is lost and events within one minute look simultaneous. Let callers name a seconds column too, with existing five-column reads unchanged.

The multi-column GetDateTimeUtc takes names for year, month, day, hour and minute, and hands a literal 0 to the DateTime constructor for seconds. A table that also stores seconds has no way to pass that column in. With columns 2024, 3, 5, 14, 30 and a seconds column of 45, the result today is 14:30:00 UTC, the same value a row with seconds of 5 gives. A caller can read the extra column and add it afterwards, but then part of the timestamp is assembled outside the method meant to build it.

I want a six-column overload that owns the reading and construction, with the five-column method delegating to it and passing null for the seconds name. A null name means no seconds column is read and seconds stay at zero. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and assemblies built against the present one would need recompiling. Copying the whole body into a second method would leave two versions of the same column reads to keep in step.

The seconds column should be read like its neighbours, through GetOrdinal and the ordinal GetInt32, so a smallint or null value is left to the provider just as for the minute. The range check stays with the constructor: a seconds value of 60 throws ArgumentOutOfRangeException, which means a stored leap second is rejected rather than rolled into the next minute. Reading seconds last keeps the order of the five existing reads. The cost of the null convention is that a caller who passes null by mistake gets zero seconds silently, so the summary has to say so.

A test should pin down that the example row yields 14:30:45 with Kind Utc through the new overload and still 14:30:00 through the five-column call. It should also check that a null seconds name matches the five-column result, and that 60 throws.

@@ -414,6 +414,17 @@
         public static DateTime GetDateTimeUtc(this IDataReader reader, string yearField, string monthField, string dayField, string hourField, string minuteField)
         {
             Guard.AgainstNull(reader, nameof(reader));
+
+            return GetDateTimeUtc(reader, yearField, monthField, dayField, hourField, minuteField, null);
+        }
+
+        /// <summary>
+        /// Builds a DateTime from separate integer columns down to the second, with fractions always
+        /// zero. When secondField is null, no seconds column is read and seconds are zero.
+        /// </summary>
+        public static DateTime GetDateTimeUtc(this IDataReader reader, string yearField, string monthField, string dayField, string hourField, string minuteField, string secondField)
+        {
+            Guard.AgainstNull(reader, nameof(reader));
             
             // These GetInt32 calls pass an ordinal, so they bind to IDataReader's own typed
             // getter, not the widening extension above. A smallint or null column is left to the
@@ -423,11 +434,12 @@
             var day = reader.GetInt32(reader.GetOrdinal(dayField));
             var hour = reader.GetInt32(reader.GetOrdinal(hourField));
             var minute = reader.GetInt32(reader.GetOrdinal(minuteField));
+            var second = secondField == null ? 0 : reader.GetInt32(reader.GetOrdinal(secondField));
 
             // The constructor throws ArgumentOutOfRangeException for an impossible combination,
-            // such as month 13 or hour 24. The values are stamped Utc as they are, with no time
-            // zone shift.
-            return new DateTime(year, month, day, hour, minute, 0, DateTimeKind.Utc);
+            // such as month 13, hour 24 or second 60. The values are stamped Utc as they are, with
+            // no time zone shift.
+            return new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
         }
     }
 }
